The navigation tests check closing with back for only one dialog, the titled action sheet. Nothing says what a caller gets when the user backs out of the plain action sheet, the radio selection, the barcode dialog or the camera capture page, or cancels a prompt after typing. Callers have to tell "no answer" from a real one, so a half-made choice must never come back as a result. Please cover these cases: the caller gets null, and backing out leads to the same screen as before. Keep every existing check.

The tests around the navigation service mostly follow the user who finishes. The capture page is read by the camera and gives 4711, the prompt is confirmed with OK and gives A-123, and the barcode dialog is confirmed with OK and gives 123456. The user who changes their mind appears in one place only, where the titled action sheet is closed with back and the awaited result is null. Its Cancel button is checked there too, but that is a different answer, the lblCancel key.

That leaves a real gap, because all these calls hand back a task the caller awaits, and the caller has to read something from it when the user walks away. If the prompt returned its text on Cancel, or the barcode dialog returned the field's content on back, none of the present checks would notice. Such a slip would do quiet harm: a code the user chose not to send would be treated as sent.

The prompt is a good concrete case. At present the test types A-123456, taps item 3, which is OK, and gets A-123. Item 4, Cancel, is listed on the screen text but never tapped in that part. I want a second prompt where A-12 is typed and item 4 is tapped, and the result must be null. A service that gave A-12 or an empty string there satisfies today's lines and would fail the new ones.

The barcode dialog gets the same treatment with a value that is worth refusing. Typing something invalid and leaving would prove little, since a null could come from the rules rather than from the leaving. So I type 654321, which has the same form as the 123456 the dialog accepts just before, and press back without OK. Null then can only mean that leaving wins over a well-formed entry. Looking up the field by its empty brackets also requires that the reopened dialog does not still hold the earlier barcode.

For the radio selection I pick Dark and then leave without Apply. That is the half-made choice most likely to leak, because the popup probably keeps the selected option somewhere while it is open. The expected result is null rather than ThemeDark, and also not ThemeAuto, the option passed in as the current one. The caller should see that nothing was decided, not that the old value was chosen again.

Most of these cases have the same shape: open something, perhaps fill it in, press back, look at the result. Writing that out each time would repeat four or five lines per case and invite small differences, so I put the sequence in one static helper beside Navigation. It takes the call that opens the page or popup and an optional step to run while it is open, and it returns what the caller got. The assertion on the result stays in the test, where the reader expects it. I make it generic over the result type, so it does not insist on how each service method declares its result.

Having one helper also lets me check more than the result. It notes the screen text before opening, requires that the text differs once the page or popup is open, and requires that the task is still pending after the optional step. After back and the awaited result it compares the screen with the first text. Without the difference check, a popup that never opened could make the final comparison pass for the wrong reason. Without the final comparison, a back that closed one layer too many could go unseen.

The existing back case of the titled sheet moves onto the helper. It keeps its null check and gains the ones on the screen and the pending task, and the Cancel case after it stays as it is. The plain sheet joins it with the same arguments style, since nothing near there shows it being closed with back. The prompt stays written out, because it is left through its Cancel button and not through back. It ends by checking that the sign-in view is shown again.

The capture page is a modal page rather than a popup, so it probably takes another route through the service when back is pressed. I therefore open it a second time after the successful reading, leave it with back, expect null, and check that the very same page instance is shown underneath. The text comparison alone would accept a fresh copy of that page, so the instance check is worth keeping next to it.

The null results for these newly covered cases are what I expect from the titled sheet's behaviour, and running the tests still has to confirm them. If one fails, I would take it as a question for the service and not soften the expectation. A dialog that never completes its task would hang at the await, just as the existing cases would, and I keep to that style. The header comment lists what the tests cover, so it should mention leaving without an answer too.

@@ -4,7 +4,9 @@
  * and tapping the screen text, and then awaits the task the service returned. The tests cover
  * which page and view model a push shows, how modal results and hardware scans reach their page,
  * and the guard for unsaved changes on back. They also cover prompt, action-sheet, radio and
- * loading popups, the barcode dialog's rules, and how a new root clears the stack.
+ * loading popups, the barcode dialog's rules, and how a new root clears the stack. A user who
+ * leaves a page or popup without an answer is covered too: the caller gets null, whatever was
+ * typed or picked before.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
@@ -27,6 +29,26 @@
     /// </summary>
     static INavigationService Navigation(AppOnDevice app) => app.Phone.Services.GetRequiredService<INavigationService>();
 
+    /// <summary>
+    /// Opens a page or popup, leaves it with back and returns what its caller got. The optional
+    /// step runs while it is open, to fill it in without confirming.
+    /// </summary>
+    static async Task<T> BackOutOfAsync<T>(AppOnDevice app, Func<Task<T>> open, Action fillIn = null)
+    {
+        var below = app.Do("screen");
+        var answer = app.On(open);
+        Assert.NotEqual(below, app.Do("screen"));
+        fillIn?.Invoke();
+        // Filling it in is no answer yet, so the caller is still waiting.
+        Assert.False(answer.IsCompleted);
+        app.Do("back");
+
+        var result = await answer;
+        // Back closes only what was opened here, so the screen is the one from before.
+        Assert.Equal(below, app.Do("screen"));
+        return result;
+    }
+
     [Fact]
     public async Task PagesComeWithTheirViewModelsAndAModalPageReturnsItsResultToTheCaller()
     {
@@ -48,6 +70,10 @@
 
         Assert.Equal("4711", await scan);
         Assert.Same(page, app.Shown);
+
+        // Leaving the capture view before the camera reads anything gives null, over the same page.
+        Assert.Null(await BackOutOfAsync(app, () => navigation.PushModalAsync<BarcodeCaptureViewModel, object, string>(null)));
+        Assert.Same(page, app.Shown);
     }
 
     [Fact]
@@ -103,6 +129,13 @@
         app.Do("type 2 A-123456");
         app.Do("tap 3");
         Assert.Equal("A-123", await code);
+
+        // Cancel (item 4) drops what was typed: the caller gets null and not the text.
+        code = app.On(() => navigation.ShowPromptAsync("Code?", "Enter", "OK", "Cancel", "--", 5, Keyboard.Text));
+        app.Do("type 2 A-12");
+        app.Do("tap 4");
+        Assert.Null(await code);
+        Assert.IsType<LoginView>(app.Shown);
     }
 
     [Fact]
@@ -118,10 +151,15 @@
         app.Do("tap 3");
         Assert.Equal("Delete", await action);
 
+        Assert.Null(await BackOutOfAsync(app, () => navigation.ShowActionSheetAsync("Options", ["Delete"], "Edit", "Delete")));
+        Assert.Null(await BackOutOfAsync(app, () => navigation.ShowActionSheetWithTitleAsync("Options", "Choose", "Edit")));
+        // Dark is picked here but never applied, so neither it nor the current option is returned.
+        Assert.Null(await BackOutOfAsync(
+            app,
+            () => navigation.ShowRadioSelectWithTitleAsync("Theme", null, MessageKeys.ThemeAuto, MessageKeys.ThemeAuto, MessageKeys.ThemeDark),
+            () => app.Do($"tap {int.Parse(app.N("Dark")) - 1}")));
+
         var cancelled = app.On(() => navigation.ShowActionSheetWithTitleAsync("Options", "Choose", "Edit"));
-        app.Do("back");
-        Assert.Null(await cancelled);
-        cancelled = app.On(() => navigation.ShowActionSheetWithTitleAsync("Options", "Choose", "Edit"));
         app.Do($"tap {app.N("Cancel")}");
         Assert.Equal(MessageKeys.lblCancel, await cancelled);
 
@@ -163,6 +201,12 @@
         Assert.DoesNotContain(MessageKeys.InvalidBarcode, app.Do("screen"));
         app.Do($"tap {app.N("OK")}");
         Assert.Equal("123456", await typed);
+
+        // The dialog opens empty again, and a well-formed barcode is not returned without OK.
+        Assert.Null(await BackOutOfAsync(
+            app,
+            () => Navigation(app).ShowEnterBarcodeDialogAsync(),
+            () => app.Do($"type {app.N("[]")} 654321")));
     }
 
     [Fact]
